When a central handler uses DormetorException.Create to turn an arbitrary exception into a DormetorException, the method name is the only reference it can supply. Codes whose text needs two references, such as TypenTransformierungsFehler, therefore fail with a FormatException and the original error is lost. Handlers should be able to wrap with such codes and supply every reference themselves. Existing calls must behave as before.

Create is the entry point for a handler that holds some exception and wants a DormetorException back. It returns an exception that already has the type as it is, and wraps anything else with the method name as the single reference. That suits codes whose template stops at {0}. The comment on the template table says that some codes, TypenTransformierungsFehler and KeinRoutingVorhanden among them, expect two references, and that string.Format throws a FormatException when a template with {1} gets fewer. So Create accepts any ExceptionCode but cannot serve all of them, and it fails at the worst moment: the new FormatException leaves the handler in place of the error that was being wrapped.

I want a second form of Create that takes the exception, the code and a params array of references, and hands that array to the constructor. Appending further references to the present signature looks closer at hand, but it would force the method name into {0}. For a code like TypenTransformierungsFehler both slots belong to the types involved, so the method name would land in the wrong place. Filling missing slots with blanks is no better, because it would hide a wrong call behind a half-empty message. The caller knows the values, so the caller should pass them in template order.

The existing form keeps its signature and delegates with the method name as the only reference, so the reuse-or-wrap rule lives in one place. The two forms do not compete for a call: one expects a string in second position, the other an ExceptionCode. Because callingWebMethodName is typed as string, even a null name still travels as a one-element array, just as it does in the direct constructor call today.

Two inputs show the difference. An InvalidOperationException with "Senden" and InternerFehler gives "Interner Fehler beim Aufruf der Webservice-Methode Senden." both now and afterwards, with the InvalidOperationException as InnerException. The same exception with "Senden" and TypenTransformierungsFehler throws a FormatException today, and it still does through the old form, since one reference remains too few. Through the new form, with "Quelle" and "Ziel" as references, it yields a DormetorException whose message contains both names and whose InnerException is the original. An exception that is already a DormetorException comes back as the same instance, and the references passed along are not used. A null exception still leads to a new instance without an inner exception.

Tests should pin down the two-reference case including InnerException, the identity of a passed-through DormetorException, and the unchanged message of the old form. A code without placeholders, called with no references at all, is worth a case too, because the params array is then empty. Supplying too few references stays the caller's mistake and still ends in a FormatException, so the comments on the table and on the old form should point to the form that fits codes with two references.

@@ -62,7 +62,8 @@
     /// TypenTransformierungsFehler, KeinRoutingVorhanden and the two HzvOnlineKey entries ending in
     /// Ungueltig, expect two. Others have no placeholder at all. A template with {1} needs at least
     /// two references or string.Format throws a FormatException, while extra references are
-    /// ignored.
+    /// ignored. The Create variant with a method name supplies exactly one reference, so codes with
+    /// {1} have to use the Create variant that takes the references, or the constructor.
     /// </summary>
     private static Dictionary<ExceptionCode, string> Errors
     {
@@ -177,14 +178,32 @@
     /// <summary>
     /// An existing DormetorException is passed through unchanged, keeping its original code and message;
     /// only other exceptions are wrapped, with the method name as the single reference for {0}.
+    /// Codes whose template also contains {1} need the variant that takes the references.
     /// </summary>
     public static DormetorException Create(Exception exception, string callingWebMethodName, ExceptionCode code)
     {
+        // The method name fills {0}, e.g. InternerFehler with "Senden" gives "Interner Fehler beim
+        // Aufruf der Webservice-Methode Senden."
+        return Create(exception, code, callingWebMethodName);
+    }
+
+    /// <summary>
+    /// Wraps an exception with a code whose template needs other references than the method name,
+    /// e.g. TypenTransformierungsFehler with the source type for {0} and the target type for {1}.
+    /// An existing DormetorException is passed through unchanged; code and references are then not
+    /// used.
+    /// </summary>
+    /// <param name="exception">The exception to reuse or to wrap.</param>
+    /// <param name="code">The code that selects the template when a new instance is built.</param>
+    /// <param name="referenzen">
+    /// The references in the order of the placeholders; there must be at least as many as the
+    /// template expects.
+    /// </param>
+    public static DormetorException Create(Exception exception, ExceptionCode code, params object[] referenzen)
+    {
         // A null exception is not a DormetorException, so it also leads to a new instance, which
-        // then has no inner exception. A wrapped exception becomes InnerException and the method
-        // name fills {0}, e.g. InternerFehler with "Senden" gives "Interner Fehler beim Aufruf der
-        // Webservice-Methode Senden."
-        return exception as DormetorException ?? new DormetorException(exception, code, callingWebMethodName);
+        // then has no inner exception. A wrapped exception becomes InnerException.
+        return exception as DormetorException ?? new DormetorException(exception, code, referenzen);
     }
 
     public static string GetExceptionId(ExceptionCode code)
